On pages with a fixed list of allowed values, an entry that matches none of the shown choices is written to the configuration as typed. A choice typed with different capitals or a stray space, or any mistyped text, becomes a value the claim code does not recognise, and nothing warns the user. Setting a restricted value should accept the shown choice, the raw value, or the shown choice with case or blank differences. Anything else should be refused with a message listing the valid choices, and the stored value should stay unchanged. Free-text settings stay as they are.

For a tag that is not free-form, setValue walks the tag's valid values and compares each human-readable text with the entry using plain ==. On an exact match it swaps in the raw value. On no match the loop just ends and the entry goes to Module1.SetConfigValue unchanged. So the only thing that keeps junk out of a restricted setting is the user typing the shown text character for character.

The pages are property classes whose setters call setValue with whatever the grid hands over, as in setValue("uploadprotocol", value). Take a restricted tag whose list holds a choice shown as "Yes (Y)" with raw value "Y". Typing "Yes (Y)" stores "Y", which is correct. Typing "yes (y)" or "Yes (Y) " misses the exact comparison and stores the literal text. Typing "Maybe" stores "Maybe". In the last two cases getValue later finds no match and shows the raw text back. Nothing ever tells the user that the setting now holds a value the claim code probably does not understand.

What I want is a fixed order of matching for restricted tags. First the exact shown text, which is today's behaviour. Second the exact raw value, so someone who knows the code can type "Y". That already ends up stored as "Y" today by falling through, so keeping it is required, not optional. Third the shown text again, compared case-insensitively against the trimmed entry. Fourth the trimmed entry against the raw value exactly. I keep the raw comparison case-sensitive on purpose, because raw codes in a list may differ only by case, and folding them could pick the wrong one. The exact passes run before the loose ones, so a loose match can never beat an exact one.

When none of these match, the right reaction is an ArgumentException, not a silent skip. The setters are invoked by a property grid, and an exception thrown from a setter is reported to the user as an invalid property value while the old value stays in place. A silent return would look like the edit was accepted, only for it to vanish. The message names the tag, echoes the entry and lists every shown choice, so the user can see what is allowed without leaving the page. Throwing happens before SetConfigValue, so the stored value is never touched on refusal.

I could keep the loop inline in setValue and bolt the extra passes onto it. But getValue holds the mirror-image loop, and both directions depend on the same list. So I am pulling the lookups into two small protected static helpers, findHumanReadableValue and findRawValue, plus describeValidValues for the message. getValue then calls findHumanReadableValue. Its result is the same as the present loop: the first entry whose getValue() equals the stored value wins, and otherwise the raw value comes back. The read-only scope prefix logic after it is untouched. The derived page classes can also use the helpers later if one of them needs its own conversion. Being static and protected, they add nothing to the public surface the pages or the form rely on.

One edge case needs care. A tag that is not marked free-form but has an empty list of valid values would reject every entry under the new rule, which would make the setting uneditable. Today such a tag simply stores what is typed. So validation only applies when getValidValues().Length is greater than zero, and an empty list keeps the old pass-through.

A null entry cannot be matched, so findRawValue returns null for it and the restricted setter refuses it. Free-form tags still store null or anything else exactly as today, because that branch is not entered. The isWritable guard still comes first, so a read-only tag returns before any validation and never throws. That matters because getValue prefixes read-only values with "(Insurance)" or "(System)", and such a prefixed string would otherwise fail every comparison.

ArgumentException lives in System, and the file has no using directives, so I add using System; at the top. The helpers only call what the loops already call: getValidValues, getValue and getHumanReadableValue. Beyond that they use string.Compare with the ignore-case flag and Trim, both from the base library. I avoid naming the element type of the valid-values array and index into getValidValues() the way the existing loops do.

The setValue doc comment currently promises that the shown choice goes back to its raw value and that free text is stored as typed. The free-text half stays true. The restricted half now also covers raw entries, the loose matching and the refusal, so I rewrite the comment to describe all of that, including that the stored value is left alone on refusal. The getValue comment, that a value not in the list is returned raw, is still accurate.

With the example list, "Yes (Y)" stores "Y" before and after the change, and so does "Y". "yes (y)" now stores "Y" instead of the literal text. "Maybe" now raises an ArgumentException whose message says it is not a valid choice for the tag and lists "Yes (Y)" among the valid choices, and the previous value remains. Callers passing the exact shown text, which is what the grid offers, see no difference.

Tests against the pages should pin down each matching pass: exact shown text, raw value, mixed case with surrounding spaces, and a refused entry that throws and leaves the stored value unchanged. They should also check that a read-only tag still ignores the entry without throwing, that a free-form tag stores arbitrary text, and that getValue still returns the shown text for a listed value and the raw text for an unlisted one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Maintenance
 {
 	internal abstract class Category 
@@ -16,14 +18,7 @@
 			//get human readable value (ignorable)
 			if(!tableParams.isFreeForm())
 			{
-				for(int i=0;i<tableParams.getValidValues().Length;i++)
-				{
-					if(tableParams.getValidValues()[i].getValue()==value)
-					{
-						value=tableParams.getValidValues()[i].getHumanReadableValue();
-						break;
-					}
-				}
+				value = findHumanReadableValue(tableParams, value);
 			}
 			if(isWritable(tag))
 			{
@@ -47,8 +42,11 @@
 		}
 		
 		/// <summary>
-		/// Stores an edit, only where isWritable: a shown choice "desc (value)" goes back to its raw
-		/// value (the reverse of getValue), free text is stored as typed.
+		/// Stores an edit, only where isWritable. For a tag with a list of valid values the entry must
+		/// match one of them: a shown choice "desc (value)" goes back to its raw value (the reverse of
+		/// getValue), a raw value is kept, and a shown choice typed with other case or surrounding
+		/// blanks is still recognised; anything else is refused with an ArgumentException naming the
+		/// valid choices, and the stored value is left alone. Free text is stored as typed.
 		/// </summary>
 		public virtual unsafe void setValue(string tag, string value)
 		{
@@ -57,18 +55,92 @@
 				return;
 			}
 			Tag tableParams=Tag.getTagParameters(tag);
-			if(!tableParams.isFreeForm())
+			if(!tableParams.isFreeForm() && tableParams.getValidValues().Length > 0)
 			{
-				for(int i=0;i<tableParams.getValidValues().Length;i++)
+				string rawValue = findRawValue(tableParams, value);
+				if(rawValue == null)
 				{
-					if(tableParams.getValidValues()[i].getHumanReadableValue()==value)
-					{
-						value=tableParams.getValidValues()[i].getValue();
-						break;
-					}
+					throw new ArgumentException("\"" + value + "\" is not a valid choice for " + tag + ". Valid choices are: " + describeValidValues(tableParams));
+				}
+				value = rawValue;
+			}
+			Module1.SetConfigValue(cfg, tag, value);
+		}
+		
+		/// <summary>
+		/// Returns the shown text for a raw value of a restricted tag, or the raw value itself when it
+		/// is not in the list.
+		/// </summary>
+		protected static string findHumanReadableValue(Tag tableParams, string value)
+		{
+			for(int i=0;i<tableParams.getValidValues().Length;i++)
+			{
+				if(tableParams.getValidValues()[i].getValue()==value)
+				{
+					return tableParams.getValidValues()[i].getHumanReadableValue();
 				}
 			}
-			Module1.SetConfigValue(cfg, tag, value);
+			return value;
+		}
+		
+		/// <summary>
+		/// Maps an entry for a restricted tag to its raw value: exact shown text first, then exact raw
+		/// value, then shown text ignoring case and surrounding blanks, then the trimmed raw value.
+		/// Returns null when the entry matches none of the valid values.
+		/// </summary>
+		protected static string findRawValue(Tag tableParams, string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			for(int i=0;i<tableParams.getValidValues().Length;i++)
+			{
+				if(tableParams.getValidValues()[i].getHumanReadableValue()==value)
+				{
+					return tableParams.getValidValues()[i].getValue();
+				}
+			}
+			for(int i=0;i<tableParams.getValidValues().Length;i++)
+			{
+				if(tableParams.getValidValues()[i].getValue()==value)
+				{
+					return value;
+				}
+			}
+			string trimmed = value.Trim();
+			for(int i=0;i<tableParams.getValidValues().Length;i++)
+			{
+				if(string.Compare(tableParams.getValidValues()[i].getHumanReadableValue(), trimmed, true) == 0)
+				{
+					return tableParams.getValidValues()[i].getValue();
+				}
+			}
+			for(int i=0;i<tableParams.getValidValues().Length;i++)
+			{
+				if(tableParams.getValidValues()[i].getValue()==trimmed)
+				{
+					return trimmed;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Lists the shown choices of a restricted tag, separated by commas, for error messages.
+		/// </summary>
+		protected static string describeValidValues(Tag tableParams)
+		{
+			string list = "";
+			for(int i=0;i<tableParams.getValidValues().Length;i++)
+			{
+				if(i > 0)
+				{
+					list += ", ";
+				}
+				list += tableParams.getValidValues()[i].getHumanReadableValue();
+			}
+			return list;
 		}
 		
 		/// <summary>
